When a resource facility stands still on the map, nothing tells us why. Its animator may have been stopped at initialisation because of its field object id, its updates may never run to the end, or the resource info may simply call for no movement. Please make the facility emit standard .NET trace output that separates these cases: the animator choice at initialisation, the first update that completes afterwards, and a warning, once per initialisation, if the choice disagrees with the current id. It must not flood the log each tick, and animation behaviour must stay as it is.

The decision that matters is at the end of Init. If fieldObjectId is neither FIELD_OBJECT_ID_QUARRY nor FIELD_OBJECT_ID_MINE, SetNonAnimationUpdateMode is called to save drawing load; otherwise nothing happens there. Both outcomes are silent. The comment above the condition adds that the quarry and the refinery should not spin in the normal state either, and leaves that to the kind check in UpdateResourceInfoForBuilding. So a motionless facility is sometimes correct and sometimes a fault, and the code gives no way to tell which from outside.

I see three explanations for a still facility. The id is not one of the two listed, so the animator is stopped on purpose. The id is listed, but Update never gets as far as UpdateAnimation, either because it is not called or because an earlier step throws. Or everything runs and the resource info just does not ask for movement. One line at the end of Init settles the first, and one line at the end of the first completed Update settles the second. If both lines are present and the animator is not stopped, the third is what remains, and the search moves to the resource info.

There is also a quieter weakness. The choice is made once, in Init, while the id is a member that is read at that moment only. If the id ever differs later, the animator mode stays as it was chosen and nobody hears about it. I do not know that any step changes the id after Init; that still has to be checked in the base class. A comparison at the top of Update costs almost nothing and would reveal it, so I include it as a warning and not as a correction. Switching the mode back would be a behaviour change, which is not wanted here.

To compare the choice later I have to remember it, so Init stores it in isAnimatorStopped and branches on that. The id test moves into IsAnimatedFacility, used by both Init and the check, so that the two cannot drift apart. The new test is the negation of the old one: not (quarry or mine) is the same as not quarry and not mine. SetNonAnimationUpdateMode is therefore called for exactly the same ids as before.

For output I use System.Diagnostics.Trace. It is in the standard library, it has separate information and warning levels, and its calls are compiled out when TRACE is not defined. The lines I am touching use no logger of their own, and I do not want to guess at one. What is still to be checked is whether the host attaches a trace listener that leads somewhere useful; without one the messages go only to the default listener.

Volume is the main risk, because Update runs every tick. Two flags hold it down. isFirstUpdateTraced allows one completion line, and isMismatchTraced allows one warning. Init clears both, so an object that is initialised again reports again. That gives one information line per Init, at most one more for the first completed update, and at most one warning. After that each tick costs a couple of comparisons and flag reads, with no string building.

Take id 102000, the mine value. Today the condition is false, the animator is left alone, and nothing is written. With the change the animator is still left alone, Init writes "ResourceFacility: init, fieldObjectId=102000, animator stopped=False", and the first full Update writes the matching completion line. Take 101000, which is not the mine value, and assume it is not the quarry value either. Today SetNonAnimationUpdateMode is called silently. With the change it is still called, and the line says stopped=True, which explains the stillness at once.

Placement matters. The mismatch check comes first in Update, so it still speaks when a later step throws. The completion line comes last, after UpdateRugs, so its absence really means that no update has finished since Init. I considered catching exceptions around the steps to report the facility, but that wraps the whole body and the exception already carries its own stack; the missing completion line is enough of a hint. If Update runs before Init has finished, the check may also warn, and the wording is neutral enough to remain true then: it states the two values and that they do not match.

MapEngineBuilding creates the object with new ResourceFacility(), and the constructor and both override signatures stay as they are, so that keeps working. A test with a trace listener attached should pin down the Init line for a listed and an unlisted id, exactly one completion line over several updates, silence from the mismatch check while the id is steady, and a single warning when a test subclass, if the member is accessible to it, changes the id between updates.

@@ -3,6 +3,7 @@
  * level and position. Only the quarry and mine ids keep a normally updating animator, and their
  * animation depends on UpdateResourceInfoForBuilding each tick.
  */
+using System.Diagnostics;
 using MapObject = Jalsato.Service.Susanoo.SusanooPlugin.MapObject;
 
 namespace Jalsato.Service.Susanoo.Map
@@ -21,6 +22,21 @@
         /// 精錬所のフィールドオブジェクトID
         /// </summary>
         private const uint FIELD_OBJECT_ID_MINE = 102000u;
+
+        /// <summary>
+        /// InitでAnimatorの更新を止めたかどうか
+        /// </summary>
+        private bool isAnimatorStopped = false;
+
+        /// <summary>
+        /// Init後、最初に完了した更新を診断ログに出したかどうか
+        /// </summary>
+        private bool isFirstUpdateTraced = false;
+
+        /// <summary>
+        /// Animatorの状態とIDの不一致を診断ログに出したかどうか
+        /// </summary>
+        private bool isMismatchTraced = false;
 
         /// <summary>
         /// コンストラクタ
@@ -51,10 +67,16 @@
 
             // 採石場と精錬所以外はアニメーションしないので、Mashの描画負荷を下げるために、Animatorの更新を止めておく
             // 採石場と精錬場は通常時は回したくないので、UpdateResourceInfoForBuildingの種別判定に頼る方向で...
-            if (fieldObjectId != FIELD_OBJECT_ID_QUARRY && fieldObjectId != FIELD_OBJECT_ID_MINE)
+            isAnimatorStopped = !IsAnimatedFacility();
+            if (isAnimatorStopped)
             {
                 SetNonAnimationUpdateMode();
             }
+
+            // 診断ログは毎フレーム出さず、Initごとに出し直す
+            isFirstUpdateTraced = false;
+            isMismatchTraced = false;
+            Trace.TraceInformation($"ResourceFacility: init, fieldObjectId={fieldObjectId}, animator stopped={isAnimatorStopped}");
         }
 
         /// <summary>
@@ -63,6 +85,8 @@
         /// <param name="obj">エンジンから受け取ったフィールドオブジェクト</param>
         public override void Update(ref MapObject obj)
         {
+            TraceAnimatorMismatch();
+
             UpdateImprovementStateForBuilding(ref obj);
             UpdateSelectedOrFloatingStateForBuilding(ref obj);
             // Resource info is refreshed before volume, balloon, idle effect and HP, and the
@@ -77,6 +101,34 @@
 
             UpdateAnimation(ref obj);
             UpdateRugs(ref obj);
+
+            if (!isFirstUpdateTraced)
+            {
+                isFirstUpdateTraced = true;
+                Trace.TraceInformation($"ResourceFacility: first update completed, fieldObjectId={fieldObjectId}, animator stopped={isAnimatorStopped}");
+            }
+        }
+
+        /// <summary>
+        /// アニメーションする施設(採石場、精錬所)かどうか
+        /// </summary>
+        private bool IsAnimatedFacility()
+        {
+            return fieldObjectId == FIELD_OBJECT_ID_QUARRY || fieldObjectId == FIELD_OBJECT_ID_MINE;
+        }
+
+        /// <summary>
+        /// Animatorの状態が現在のIDと合わない場合に、一度だけ警告を出す
+        /// </summary>
+        private void TraceAnimatorMismatch()
+        {
+            if (isMismatchTraced || isAnimatorStopped != IsAnimatedFacility())
+            {
+                return;
+            }
+
+            isMismatchTraced = true;
+            Trace.TraceWarning($"ResourceFacility: animator stopped={isAnimatorStopped} does not match fieldObjectId={fieldObjectId}");
         }
     }
 }
